In the grid view XML, a loadlogic2 element always gets the controller from the most recent setvalcon or setvalcon2 element. A layout with several controllers and several load logics therefore has to interleave them in exactly the right order, and moving one element silently changes the pairing.

Let setvalcon and setvalcon2 carry an optional name attribute, and let loadlogic2 choose a controller through an optional setvalcon attribute holding that name. A name no earlier element has defined must fail the parse with error 290. XML that uses neither attribute must behave as it does now.

ParseLoadLogic2 hands setValCon straight to the utility, and setValCon is a single field that each setvalcon or setvalcon2 run replaces. Both of those handlers finish the same way: they set the id list on the new controller, pass it to AddSetValCon on the view data manager and return true. So the view data manager is handed every controller, but this parser remembers only the last one. The file's own header says it plainly: the element order in the XML decides which controller each later element receives.

That is workable with one controller and awkward with two. If a layout defines controller A, then controller B, then a loadlogic2 meant for A, the load logic gets B and nothing reports it. The only remedy today is to order the elements so that A is the last controller defined before that loadlogic2, and a later reordering of the XML undoes that without any warning. What is missing is a way for loadlogic2 to say which controller it means.

I want the link to be by name. An optional name attribute on the two defining elements, and an optional setvalcon attribute on loadlogic2, keep the relationship readable in the XML. An index into the controllers would need less typing, but it has the same weakness as today: inserting one element shifts every later number. Asking the view data manager for a controller is another thought, but I would be guessing at what it offers for lookup, and the name is purely a matter of parsing. A small dictionary in the parser, next to setValCon, is enough.

The default has to stay put. GetAttribute returns an empty string for an absent attribute, so an empty value means no name on the defining side and no choice on the loadlogic2 side. In that case the local variable starts as setValCon and goes to the utility unchanged, including when it is null because no controller has been defined yet. Setting setValCon also continues for named controllers, so a named definition still serves a later loadlogic2 that names nothing.

Take a setvalcon with name="a", a second one with name="b", and then loadlogic2 with setvalcon="a". Under the present lines both attributes are ignored here and the utility receives the second controller. With the new lines the lookup finds the first one and passes that. With setvalcon="c" instead, the present lines still pass the second controller, whereas the new ones set error 290 and return false before the utility is called. Falling back to the latest controller there would bring back exactly the silent mismatch I want to remove.

Two smaller cases need a decision. If the same name is defined twice, I let the later definition win, which matches how setValCon itself behaves and avoids failing if a parser object is used for more than one document. Names are compared exactly, so "A" and "a" are different. References only look backwards: a loadlogic2 that names a controller defined further down fails, because elements are handled as they come and the utility call needs the controller at that moment.

The naming step is identical for both defining handlers, so it belongs in one private helper called after AddSetValCon. At that point the controller is complete, and a definition that fails earlier never leaves a name behind. Several other parser classes derive from this one, so they pick up the behaviour wherever they do not override these handlers. It still has to be checked that the utility's own loadlogic2 parsing gives no other meaning to a setvalcon attribute, and that 290 reads sensibly for a bad attribute value; I expect both to hold. The comments that describe the order rule need the exception added.

A test should pin down the two-controller case with each name in turn, the unnamed case still receiving the latest controller, a setvalcon2 found by name, a repeated name resolving to the later definition, and an unknown name returning false with the error set. I would also assert that a named definition is still passed to the view data manager, since the name is only an additional way to reach it.

@@ -5,10 +5,12 @@
  * setValCon, which a later loadlogic2 element passes on. The relationcontroller handler creates
  * the RelationControllerImpl in relCon, and the three relation handlers hand it to the utility.
  * Each field holds only the latest controller, so the element order in the XML decides which
- * controller each later element receives.
+ * controller each later element receives. The exception is a loadlogic2 element with a setvalcon
+ * attribute, which receives the earlier setvalcon or setvalcon2 controller of that name.
  */
 using MEXE02CommonLib;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EditLib
@@ -20,6 +22,11 @@
         /// them runs, and each run replaces it.
         /// </summary>
         protected SetValueController setValCon;
+        /// <summary>
+        /// Controllers of the setvalcon and setvalcon2 elements that have a name attribute, by
+        /// that name. The names are case-sensitive.
+        /// </summary>
+        private Dictionary<string, SetValueController> namedSetValCon = new Dictionary<string, SetValueController>();
         /// <summary>
         /// Set only when a relationcontroller element has create="true". Otherwise it keeps its
         /// previous value, which is null until then.
@@ -43,10 +50,20 @@
 
         protected virtual bool ParseLoadLogic2(XmlElement element)
         {
-            // Passes the current setValCon, so a setvalcon or setvalcon2 element has to come
-            // before loadlogic2 for it to receive a controller. The cast requires util to be an
-            // EditParserUtilEx, or it throws InvalidCastException.
-            bool ret = ((EditParserUtilEx)util).ParseLoadLogic2(element, editViewDataMan, editDataMan, viewManagerName, rowCon, setValCon);
+            // Without a setvalcon attribute the current setValCon is passed. Either way a
+            // setvalcon or setvalcon2 element has to come before loadlogic2 for it to receive a
+            // controller.
+            SetValueController con = setValCon;
+            string conName = element.GetAttribute("setvalcon");
+            if (!conName.Equals("") && !namedSetValCon.TryGetValue(conName, out con))
+            {
+                SetLastError(290);
+                return false;
+            }
+
+            // The cast requires util to be an EditParserUtilEx, or it throws
+            // InvalidCastException.
+            bool ret = ((EditParserUtilEx)util).ParseLoadLogic2(element, editViewDataMan, editDataMan, viewManagerName, rowCon, con);
             if (!ret)
             {
                 lastError = util.LastError;
@@ -83,8 +100,23 @@
             setValCon.SetGidList(gidlist);
 
             ((GridEditViewDataManagerEx)editViewDataMan).AddSetValCon(setValCon);
+            RememberSetValCon(element);
 
             return true;
+        }
+
+        /// <summary>
+        /// 設置値制御の名前登録
+        /// </summary>
+        /// <param name="element">エレメント</param>
+        private void RememberSetValCon(XmlElement element)
+        {
+            // The name is optional. A repeated name refers to the latest controller.
+            string name = element.GetAttribute("name");
+            if (!name.Equals(""))
+            {
+                namedSetValCon[name] = setValCon;
+            }
         }
 
         /// <summary>
@@ -125,6 +157,7 @@
             setValCon.SetGidList(gidlist);
 
             ((GridEditViewDataManagerEx)editViewDataMan).AddSetValCon(setValCon);
+            RememberSetValCon(element);
 
             return true;
         }
